Every test that makes furniture makes exactly one piece, and the only shortcut for making one is hard-wired to the chair. Nothing checks that making a second piece spends blocks a second time. Nothing checks that a chair followed by a table leaves the right stock and keeps both pieces. Nothing checks that the arrangement list and the gallery show one entry per made piece. Add cases for making the same piece twice and two different pieces, and follow them into the arrangement window and the gallery. The table should be as easy to make as the chair.

The test class drives the lobby through scripted commands. Whenever a test needs a made piece, it calls MakeChair. That helper is one Run call with seven fixed commands: open the selection window, pick Furniture_1001, open the making window, drop a square, a rectangle and a triangle at x 300, 410 and 520 on y 700, then click Btn_Make. Its comment states the stock it leaves: 19, 49, 14, 15. Every test built on it therefore starts from one chair.

That leaves a gap in what the suite proves. The lobby keeps a running stock in DbNetDataCenter.User.BlockCounts and a list of made keys in DbNetDataCenter.User.Furnitures. No test makes a second piece through the UI, so nothing shows these values accumulate. A fault where the second Make reuses the first round's spending, or overwrites the key list instead of adding to it, would pass every test here.

The table, Furniture_1002, is only made inline inside the zone test. That test first forces the half-circle stock to 1, so the stock it checks, 19, 48, 15, 0, never shows what a table costs from the normal starting stock.

The arrangement and gallery tests have the same blind spot. The arrangement test checks that one made chair gives one drag item and that placing it hides the item. The pieces test does reach several items, but only by pushing keys straight into Furnitures with AddRange, not through the making window. The gallery test checks that reopening the gallery doesn't duplicate the single picture. None of them shows that two made pieces give two list entries.

I want a generic way to make any piece, with MakeChair and a new MakeTable built on it. Make takes the game, the furniture key and the block drops written as "Square 300 700" and so on. It prefixes "drag " to each drop and wraps them in the open, select, open-making and Btn_Make commands. The command list is built with Concat and Select from System.Linq, which the file already imports. It is handed to game.Run as an array, which should work since Run is probably a params string[] method given how it is called everywhere. MakeChair keeps its name and its exact command sequence, so every existing test runs the same commands as before.

MakeTable uses the drops the zone test already proves accepted for 1002: a square at 300, rectangles at 410 and 520, and a half circle at 630. Taking that zone layout from a passing test, rather than guessing, keeps the helper honest.

I considered folding the zone test's inline 1002 round into MakeTable. I'm leaving it alone. That round checks the playground child count between Btn_Making and the drops, and the helper would jump over that point.

The first new case makes two chairs back to back. After the first Make the state is FurnitureMakingSelection. The second MakeChair begins by clicking Btn_FurnitureMakingSelection again, and the first test already shows that this keeps the window open rather than closing it. Today nothing covers this. Under the new case, two chairs from 20, 50, 15, 15 must leave 18, 48, 13, 15. Furnitures must read "1001", "1001". BlockO must have played six times (three per chair), with no BlockX. The chair's list item should still report IsMake, since every count it needs is still well above one.

The second case makes a chair and then a table. The chair costs 1, 1, 1, 0 and the table 1, 2, 0, 1, so from the starting stock the result is 18, 47, 14, 14. Furnitures must read "1001", "1002" in making order. BlockO must have played 3 + 4 = 7 times. I put this next to the zone test because both deal with what 1002 spends.

For the arrangement, I use two chairs rather than a chair and a table. The drag addresses an item by the shared Item name, so with two different kinds I couldn't be sure which one lands on the floor. I don't know the table's cell count either, so a table at 755 383 might not sit on (3, 3). With two chairs both keys are "1001", which I can check over all active items, and whichever item is dragged places a one-cell chair at (3, 0, 3).

After the drop, Placed must hold one piece, (3, 3) must be taken and Items must fall from 2 to 1. Reopening the window through the gallery must keep Items at 1. That shows the rebuilt list leaves out only the placed piece, not every piece of that key.

For the gallery I use the chair and the table. I deliberately don't assert anything about two chairs there: the existing name says each made piece shows once, and whether two copies of one kind give one picture or two isn't something these lines settle. Two different kinds must give two DbListItem_Picture children under Pictures.

I don't pin the order of the pictures. I load each sprite with the same Resources path pattern the existing test uses, assert it isn't null, and assert some picture's Icon shows it. The NotNull check matters. Without it, a missing 1002 texture would load as null and could match a picture whose icon is also null. Leaving and reopening the gallery must still give two pictures, which extends the existing no-duplicate check to the two-piece case.

The edge cases lie in the shared state between rounds. The half-circle stock starts at 15, so a table made after a chair is affordable and no warning can interrupt the second round. The drops reuse coordinates already proven to hit their zones, so any BlockX in the two-chair case would point to a real rejection. The Sounds helper counts over the whole log, which is why the expected BlockO numbers are cumulative (6 and 7) rather than per round.

I also update the comments to match. The header's list of shared helpers now mentions making a chair or a table, and its coverage line now says furniture can be made one piece or several. The MakeChair comment moves its stock numbers to the shared helper's neighbourhood and gains the table's counterpart, 19, 48, 15, 14. No existing assertion is removed or loosened, and no existing test changes its commands.

@@ -2,9 +2,10 @@
  * Drives the lobby scene with TestGame's scripted input (click, drag, tap, wait) and then reads
  * back the scene state, the objects found, the user data and the sound lines in the game log.
  * Every test starts a fresh game in grade 3's lobby and disposes it at the end. The tests cover
- * switching windows, making furniture from blocks, placing and turning pieces on the floor grid,
- * the gallery, the walking character and the exit box. They share the helpers below for lookups,
- * block counters, sound counts and converting a cell to a screen point.
+ * switching windows, making furniture from blocks (one piece or several), placing and turning
+ * pieces on the floor grid, the gallery, the walking character and the exit box. They share the
+ * helpers below for lookups, block counters, sound counts, converting a cell to a screen point and
+ * making a chair or a table from its blocks.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -79,11 +80,26 @@
     static int Items => Object.FindObjectsOfType<DbListItem_DragFurniture>().Length;
 
     /// <summary>
+    /// Selects Furniture_{key}, opens the making window, drags each block in drops (written as
+    /// "Square 300 700") into its zone and clicks Btn_Make.
+    /// </summary>
+    static void Make(TestGame game, string key, params string[] drops) =>
+        game.Run(new[] { "click Btn_FurnitureMakingSelection", $"click Furniture_{key}", "click Btn_Making" }
+            .Concat(drops.Select(d => $"drag {d}"))
+            .Concat(new[] { "click Btn_Make" })
+            .ToArray());
+
+    /// <summary>
     /// Drops one square, one rectangle and one triangle into the zones at x 300, 410 and 520 on y
-    /// 700, exactly what Furniture_1001 costs, leaving a stock of 19, 49, 14 and 15.
-    /// </summary>
-    static void MakeChair(TestGame game) => game.Run("click Btn_FurnitureMakingSelection", "click Furniture_1001", "click Btn_Making",
-        "drag Square 300 700", "drag Rectangle 410 700", "drag Triangle 520 700", "click Btn_Make");
+    /// 700, exactly what Furniture_1001 costs, leaving a stock of 19, 49, 14 and 15 from the start.
+    /// </summary>
+    static void MakeChair(TestGame game) => Make(game, "1001", "Square 300 700", "Rectangle 410 700", "Triangle 520 700");
+
+    /// <summary>
+    /// Drops one square, two rectangles and one half circle into the zones at x 300, 410, 520 and
+    /// 630 on y 700, exactly what Furniture_1002 costs, leaving 19, 48, 15 and 14 from the start.
+    /// </summary>
+    static void MakeTable(TestGame game) => Make(game, "1002", "Square 300 700", "Rectangle 410 700", "Rectangle 520 700", "HalfCircle 630 700");
 
     [Fact]
     public void EachButtonOpensItsWindowOnceAndTheRankingExitReturnsToNone()
@@ -172,6 +188,22 @@
     }
 
     [Fact]
+    public void MakingTheSamePieceTwiceSpendsTwiceAndKeepsBoth()
+    {
+        using var game = Start();
+        MakeChair(game);
+        MakeChair(game);
+        // Two chairs take two of every block but the half circle: 20-2, 50-2, 15-2, 15.
+        Assert.Equal(new[] { 18, 48, 13, 15 }, DbNetDataCenter.User.BlockCounts);
+        Assert.Equal(new[] { "1001", "1001" }, DbNetDataCenter.User.Furnitures);
+        // Three accepted drops per chair and no refused one.
+        Assert.Equal(6, Sounds(game, "BlockO"));
+        Assert.Equal(0, Sounds(game, "BlockX"));
+        Assert.Equal(eLobbySceneState.FurnitureMakingSelection, Lobby.CurrentState);
+        Assert.True(TestGame.Find<DbListItem_Furniture>("Furniture_1001").IsMake);
+    }
+
+    [Fact]
     public void ZonesTakeOnlyTheirKindOnceLeavingKeepsTheBlocksAndItemsReflectWhatIsLeft()
     {
         using var game = Start();
@@ -212,6 +244,20 @@
     }
 
     [Fact]
+    public void AChairThenATableSpendEachTheirOwnBlocksAndBothAreKept()
+    {
+        using var game = Start();
+        MakeChair(game);
+        MakeTable(game);
+        // The chair takes 1, 1, 1, 0 and the table 1, 2, 0, 1 from 20, 50, 15, 15.
+        Assert.Equal(new[] { 18, 47, 14, 14 }, DbNetDataCenter.User.BlockCounts);
+        Assert.Equal(new[] { "1001", "1002" }, DbNetDataCenter.User.Furnitures);
+        // Three accepted drops for the chair and four for the table.
+        Assert.Equal(7, Sounds(game, "BlockO"));
+        Assert.Equal(eLobbySceneState.FurnitureMakingSelection, Lobby.CurrentState);
+    }
+
+    [Fact]
     public void TheArrangementListsTheMadePieceAndADragPlacesIt()
     {
         using var game = Start();
@@ -228,6 +274,26 @@
         game.Run("click Btn_PictureGallery", "click Btn_FurnitureArrangement");
         // Reopening the arrangement builds the list again without the placed piece.
         Assert.Equal(0, Items);
+    }
+
+    [Fact]
+    public void EachMadePieceGetsItsOwnItemAndPlacingOneKeepsTheOther()
+    {
+        using var game = Start();
+        MakeChair(game);
+        MakeChair(game);
+        game.Run("click Btn_FurnitureArrangement");
+        Assert.Equal(2, Items);
+        Assert.All(Object.FindObjectsOfType<DbListItem_DragFurniture>(), i => Assert.Equal("1001", i._key));
+        // Either item places a one-cell chair on (3, 3).
+        game.Run($"drag {Item} 755 383");
+        var piece = Assert.Single(Placed);
+        Assert.Equal(new Vector3(3, 0, 3), piece.transform.position);
+        Assert.False(Free(3, 3));
+        Assert.Equal(1, Items);
+        // Reopening leaves out only the placed chair, not every piece with its key.
+        game.Run("click Btn_PictureGallery", "click Btn_FurnitureArrangement");
+        Assert.Equal(1, Items);
     }
 
     [Fact]
@@ -299,6 +365,25 @@
     }
 
     [Fact]
+    public void TheGalleryShowsOnePictureForEachKindMade()
+    {
+        using var game = Start();
+        MakeChair(game);
+        MakeTable(game);
+        // Leaving and reopening the gallery must keep exactly the two pictures.
+        game.Run("click Btn_PictureGallery", "click Btn_FurnitureArrangement", "click Btn_PictureGallery");
+        var pictures = TestGame.Find<Transform>("Pictures").GetComponentsInChildren<DbListItem_Picture>();
+        Assert.Equal(2, pictures.Length);
+        // The order isn't pinned; each made kind must show its own icon once.
+        foreach (var key in new[] { "1001", "1002" })
+        {
+            var sprite = Resources.Load<Sprite>($"01. Texture/Furniture/{key}");
+            Assert.NotNull(sprite);
+            Assert.Single(pictures, p => p.Icon.sprite == sprite);
+        }
+    }
+
+    [Fact]
     public void ATapOnTheFloorWalksTheCharacterThereAndPlaysTheParticle()
     {
         using var game = Start();
